When processing one fragment throws, the HTML rebuild silently falls back to the fragment's raw text, or to nothing if the fragment could not even be fetched. That leaves no record of which fragment failed or why. Such failures should leave a diagnostic trace while the output stays as it is now.

Proceed() walks the fragment list and dispatches each fragment to its handler through m_multimethods. Any exception is caught with a bare catch (Exception). The fragment's raw Value is appended if the fragment was fetched, and the loop moves on. That keeps the mail body intact, which is the right behaviour. But the exception object is thrown away. A placeholder, image or RT tag can stay unreplaced in the generated HTML and nothing says why. If the indexer itself throws, fragment stays null and nothing at all is appended, again without a trace.

I want to keep the fallback exactly as it is and only report the failure. The file has no logging facility of its own, and the caller in CParserHtml only reads Result.Text. So adding a counter or error list to CTreeExecutorResult would give nobody anything to read, and it would widen a shared type. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is configured, and can be switched on in the host's config. So I import System.Diagnostics and call Trace.TraceWarning in the catch block. Rethrowing, or letting the exception reach the caller, would change the output, so that is out.

The message should name the position and the fragment type, since those locate the problem in the source document. Because the indexer is called as m_fragmentsList[m_iFragmentToProcess++], the post-increment has already moved the index by the time the indexer or a handler throws. So m_iFragmentToProcess - 1 is the failing index in both cases. When fragment is null I print "no fragment" instead of a type name. Passing the exception itself puts its type, message and stack in the trace. The order of text appended to m_result does not change, and the Value read after the trace is the same read as before.

Example: if the handler for the fragment at index 3, a CTextFragmentImage, throws an IOException, the output today just contains that fragment's raw Value. With the change, the output is identical, and a listener additionally receives "CTreeExecutorHtml: fragment 3 (CTextFragmentImage) could not be processed, its raw value is kept instead: System.IO.IOException: …". A test should attach a listener, force a handler to throw, and check both the unchanged Text and the single warning.

@@ -1,6 +1,7 @@
 namespace Legacy
 {
 	using System;
+	using System.Diagnostics;
 	using System.Text;
 	using System.Runtime.InteropServices;
 	using System.IO;
@@ -74,8 +75,17 @@
 					if (!m_multimethods.Invoke(fragment))
 						m_result.AppendText(fragment.Value);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// The output keeps the raw fragment value as before; the failure is traced so
+					// that an unreplaced placeholder, image or RT tag can be traced back to its cause.
+					// The index has already been advanced, so the failing fragment is the previous one.
+					Trace.TraceWarning(
+						"CTreeExecutorHtml: fragment {0} ({1}) could not be processed, its raw value is kept instead: {2}",
+						m_iFragmentToProcess - 1,
+						fragment != null ? fragment.GetType().Name : "no fragment",
+						ex);
+
 					if (fragment != null)
 						m_result.AppendText(fragment.Value);
 				}
